When a project sets urlrewrite_filename to a name that starts with its only dot, such as .htaccess, the rewrite file name has no part before the extension. The built-in Apache default is protected against this, but a configured name is not. Spelling out the default should give the same file as leaving the attribute empty, and all other configured names must keep working as they do now.

The rewrite file name has two sources: the urlrewrite_filename attribute and, when that is empty, a default chosen by server type. The comment on Dummy explains why a prefix exists: .htaccess has to split into a non-empty name part and an extension, and RewriteFilePath takes the prefix out of the final path again. Only the Apache default gets that prefix. A configured value goes straight to the final return, so an administrator who types the very name the default stands for ends up with an unprotected one.

With the attribute empty on Apache, rewriteFileName gives 4238947239472389.htaccess, which splits into 4238947239472389 and .htaccess. With the attribute set to .htaccess, it gives .htaccess, which splits into an empty name and .htaccess. The output path lookup then probably works with a blank file name, which is the situation the prefix is there to avoid. After the fix both cases give 4238947239472389.htaccess, so whatever path the default gets, the explicit setting gets too.

The cause is that the prefix is tied to one default and not to the shape of the name. So I let the switch only choose a plain name, .htaccess or web.config, and then apply one check to whatever name came out. Comparing the attribute with .htaccess would be shorter, but it would miss any other name made only of an extension. Testing for a leading dot would be too broad: .htaccess.txt already has .htaccess as its name part and needs no help. Asking ZlpPathHelper for the name part tests exactly the condition that matters.

When the name part is empty, I put the prefix in front of the extension and not in front of the whole value. For a value such as conf/.htaccess, prefixing the whole string would put the digits on the folder and leave the last segment without a name. Taking the extension gives 4238947239472389.htaccess there as well. A folder written into this attribute is therefore not honoured for such a name; the folder has its own setting, so I leave it at that. A value with neither name nor extension, such as a lone dot, is still a misconfiguration and I do not try to rescue it. An unsupported server type without the attribute still throws ArgumentOutOfRangeException.

The comment on Dummy speaks only of .htaccess, so it has to describe the wider rule. A test should pin down that RewriteFilePath is the same on Apache with the attribute empty and with it set to .htaccess, and that the path ends in .htaccess without the digits. It should also cover web.config as the IIS default and an ordinary configured name such as rules.conf, which has the name part rules and so comes back unchanged.

@@ -22,8 +22,10 @@
     public sealed class UrlRewritingRenderingGenerator
     {
         /// <summary>
-        /// This prefix goes before ".htaccess" so the name splits into a non-empty name part and an
-        /// extension; RewriteFilePath removes it again from the final path.
+        /// This prefix goes before a rewrite file name that consists of an extension only, such as
+        /// ".htaccess", whether it is the default or comes from the attribute. The name then splits
+        /// into a non-empty name part and an extension; RewriteFilePath removes the prefix again
+        /// from the final path.
         /// </summary>
         private const string Dummy = "4238947239472389";
 
@@ -143,19 +145,26 @@
             get
             {
                 var filename = IntelligentGetAttributeValue("urlrewrite_filename");
+                // Without the attribute, the server type decides the name.
                 if (string.IsNullOrEmpty(filename))
                 {
                     switch (_settings.ServerType)
                     {
                         case UrlRewritingServerType.Apache:
-                            return Dummy + ".htaccess";
+                            filename = ".htaccess";
+                            break;
                         case UrlRewritingServerType.MicrosoftIis:
-                            return "web.config";
+                            filename = "web.config";
+                            break;
                         default:
                             // Any other server type has no default file name.
                             throw new ArgumentOutOfRangeException();
                     }
                 }
+                // A name like ".htaccess" has no part before the extension, so it needs the prefix,
+                // no matter where the name came from.
+                if (string.IsNullOrEmpty(ZlpPathHelper.GetFileNameWithoutExtension(filename)))
+                    return Dummy + ZlpPathHelper.GetExtension(filename);
                 return filename;
             }
         }
